When the selected message policy blocks a send because of its attachments, the warning says only that an attachment or an embedded image is not permitted. On a message carrying several of them, the user has to guess which ones to take off. The warning should name the items that break the policy, so the user can correct the message and send it again. What gets blocked must not change.

WarnMessagePolicyUnapprovedAttachment walks every attachment and sorts it by content ID: an empty one makes it a file, anything else makes it inline. All that survives the loop is two booleans, hasFileAttachment and hasInlineAttachment. By the time a dialog is shown, the method knows that a violation exists but has already forgotten which attachment caused it, so the text can only be a general sentence. This hurts most with embedded images, because a user may not think of a picture in a signature as an attachment at all.

The loop already visits each attachment and makes the right decision about it, so the simplest cure is to remember names where it now sets flags. Two lists replace the two booleans, and a non-empty list means what a true flag means today. I prefer this to a second pass that collects names once a violation is known, since that would repeat the content ID test and could drift away from the first. Both dialogs then need the same layout, so a small private helper takes the reason and the names and shows the box with the same title, button and icon as now. The existing sentences stay as the opening line, followed by a blank line and one name per line.

For the name I use DisplayName rather than FileName. The loop sees every kind of attachment, including embedded objects and attached items, and FileName is probably not dependable for all of those. If a display name happens to be empty, it still goes into the list, so the count is above zero and the send is still stopped; the user just sees an empty line. The decision therefore never rests on the text of a name.

Take a policy that forbids files but allows inline images, and a message with budget.xlsx, which has no content ID, and logo.png, which has one. Today the user reads only that the policy does not permit an email with an attachment. With the new code the same sentence is followed by budget.xlsx, and logo.png is left out because it breaks nothing. If the policy forbids both kinds, the file check still comes first and returns true, so the dialog names budget.xlsx alone, and logo.png is named on the next try if it is still there. I keep that order, because the request is about naming the items and not about merging the two warnings.

The method stays public with the same signature and result, so nothing that calls it has to change. Its summary should say that the dialog lists the offending items. A test should pin down that each list holds only its own kind, that a forbidden file is reported ahead of a forbidden image, that an attachment with an empty display name still gives true, and that a message with only permitted kinds gives false without a dialog.

@@ -842,17 +842,27 @@
 		}
 
 		/// <summary>
+		/// Shows why the message policy stops the send, with the offending attachments listed one
+		/// per line below the reason.
+		/// </summary>
+		private static void ShowAttachmentPolicyWarning(string reason, List<string> attachmentNames)
+		{
+			string message = reason + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, attachmentNames);
+			MessageBox.Show(ApplicationWrapper.Current.ActiveWin32Window, message, Branding.Current.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		/// <summary>
 		/// Inspects attachments only when the policy forbids file or inline attachments. An
 		/// attachment with an empty content ID counts as a file, any other as inline. A file
-		/// violation is reported before an inline one, with one dialog and a true result, which
-		/// ItemSend treats as cancel.
+		/// violation is reported before an inline one, with one dialog that names the offending
+		/// attachments of that kind and a true result, which ItemSend treats as cancel.
 		/// </summary>
 		public bool WarnMessagePolicyUnapprovedAttachment()
 		{
 			if (!this.MessagePolicy.AllowFileAttachment || !this.MessagePolicy.AllowInlineAttachment)
 			{
-				bool hasFileAttachment = false;
-				bool hasInlineAttachment = false;
+				List<string> fileAttachmentNames = new List<string>();
+				List<string> inlineAttachmentNames = new List<string>();
 				// Outlook's Attachments collection is indexed from 1.
 				for (int i = 1; i <= this.MailItem.Attachments.Count; i++)
 				{
@@ -861,22 +871,22 @@
 					{
 						if (string.IsNullOrEmpty(attachment.PropertyAccessor.GetProperty(MapiProps.Attachment.PR_ATTACH_CONTENT_ID)))
 						{
-							hasFileAttachment = true;
+							fileAttachmentNames.Add(attachment.DisplayName);
 						}
 						else
 						{
-							hasInlineAttachment = true;
-						}
-					}
-				}
-				if (!this.MessagePolicy.AllowFileAttachment & hasFileAttachment)
-				{
-					MessageBox.Show(ApplicationWrapper.Current.ActiveWin32Window, "The message policy selected does not permit you to send an email with an attachment.", Branding.Current.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							inlineAttachmentNames.Add(attachment.DisplayName);
+						}
+					}
+				}
+				if (!this.MessagePolicy.AllowFileAttachment && fileAttachmentNames.Count > 0)
+				{
+					ComposeMailItemWrapper.ShowAttachmentPolicyWarning("The message policy selected does not permit you to send an email with an attachment.", fileAttachmentNames);
 					return true;
 				}
-				if (!this.MessagePolicy.AllowInlineAttachment & hasInlineAttachment)
-				{
-					MessageBox.Show(ApplicationWrapper.Current.ActiveWin32Window, "The message policy selected does not permit you to send an email with an embedded image.", Branding.Current.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				if (!this.MessagePolicy.AllowInlineAttachment && inlineAttachmentNames.Count > 0)
+				{
+					ComposeMailItemWrapper.ShowAttachmentPolicyWarning("The message policy selected does not permit you to send an email with an embedded image.", inlineAttachmentNames);
 					return true;
 				}
 			}
